The XML value helpers cover text, flags and numbers but not dates, so the invoice date is currently saved through the boolean setter with text its caller formats. Let callers read and write plain year-month-day dates directly, independent of machine culture, with existing helpers unchanged.

The helper has a typed path for a decimal: it is parsed with CultureInfo.InvariantCulture on the way in, falls back to predefinito when parsing fails, and is written through SetStringValueInXmlNode with an invariant ToString. A date has no such path. RifFiscaleIntervento shows the result: it stores data_fattura by calling SetBoolValueInXmlNode with DataFattura.ToString("yyyy-MM-dd"). That works only because the method accepts a string, and since no culture is passed, the year comes from the calendar of the current culture.

I want a getter and a setter shaped like the decimal pair, sharing one format constant so the two sides cannot drift apart. The constant is the yyyy-MM-dd pattern that caller already uses, so the stored form stays the same wherever the current culture uses the Gregorian calendar. For reading I prefer TryParseExact to a plain TryParse: a loose parse under the invariant culture takes 05/03/2024 as 3 May, while an Italian reader means 5 March, and a silently swapped date is worse than the default. I leave SetBoolValueInXmlNode alone because callers rely on its string parameter; moving the invoice date over is a separate step in its own class.

Take 5 March 2024. Under a Thai culture with its Buddhist calendar, the caller's present expression yields 2567-03-05; the new setter yields 2024-03-05 under any culture, and the getter turns that back into 5 March 2024 at midnight. The text 05/03/2024 gives predefinito, as does an absent element, because the null passed as the fallback text makes TryParseExact return false without throwing.

Two limits are worth knowing. The time of day is dropped on writing, which suits a date-only field. With no explicit predefinito, a missing date reads as DateTime.MinValue, and writing that value stores 0001-01-01, so a caller that must tell the cases apart has to handle it. Tests should pin the round trip under a non-Gregorian current culture, the dropped time, the default for missing, empty and differently formatted text, and that a second write overwrites the same element.

@@ -45,6 +45,17 @@
             return decimal.TryParse(GetStringValueFromXmlNode(node, nome, null), NumberStyles.Number, CultureInfo.InvariantCulture, out valore) ? valore : predefinito;
         }
 
+        // Dates are stored as year-month-day, without the time of day.
+        private const string FormatoData = "yyyy-MM-dd";
+
+        public static DateTime GetDateValueFromXmlNode(XmlNode node, string nome, DateTime predefinito = default(DateTime))
+        {
+            DateTime valore;
+            // Only text in the stored format parses, and anything else gives the default, so a
+            // day and a month are never swapped by guessing.
+            return DateTime.TryParseExact(GetStringValueFromXmlNode(node, nome, null), FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out valore) ? valore : predefinito;
+        }
+
         public static void SetStringValueInXmlNode(XmlNode node, string nome, string valore)
         {
             XmlNode figlio = node.SelectSingleNode(nome) ?? node.AppendChild(node.OwnerDocument.CreateElement(nome));
@@ -70,5 +81,12 @@
             // "1.50".
             SetStringValueInXmlNode(node, nome, valore.ToString(CultureInfo.InvariantCulture));
         }
+
+        public static void SetDateValueInXmlNode(XmlNode node, string nome, DateTime valore)
+        {
+            // The invariant culture keeps the year Gregorian whatever calendar the current
+            // culture uses.
+            SetStringValueInXmlNode(node, nome, valore.ToString(FormatoData, CultureInfo.InvariantCulture));
+        }
     }
 }
